The fit and residual chart images in the per-compartment summary are written at whatever size each chart happens to have, and the "No Fit Found." placeholder comes out at the charting library's default size. Whoever builds the summary has no say in this, so images can only be stretched afterwards, which blurs text and leaves placeholders out of proportion. Let the code constructing a summary optionally request a pixel size that applies to the fit, residual and placeholder images alike, and let it be read back. A size without positive width and height should be rejected. Without a request, images stay as they are.

The constructor calls GetFitAndResidualsChartsAsMemoryStreams and stores the resulting pair in Charts. Inside that method each chart gets a white background and is then passed straight to SaveImage as PNG. Nothing between those two steps touches the dimensions, so the images take the size the chart control already has, and the caller of the constructor has no influence on it.

The branch without data results makes this more awkward. It creates a fresh Chart, sets only its background, adds the red title and saves the same chart into both streams. A Chart nobody has sized uses the library default, which is 300 by 300 pixels. The charts from the generator probably have some other size, so a summary mixing fitted and unfitted compartments can end up with images of different shapes.

Resizing the PNG after the fact is the wrong place to solve this. Once the image is in the stream its text and lines are pixels, and scaling them blurs axis labels or distorts the plot. The chart control can lay itself out again at any size before it is saved, so the size has to be known before SaveImage runs. That puts the option in the constructor, because that is where rendering happens.

I make it an optional last parameter of type Drawing.Size?, with null meaning that no size was requested. Existing constructor calls that pass six arguments keep compiling and take the null path. A fixed constant here would be simpler, but it would change the images everybody gets today, and this class has no basis for choosing a good number. Null keeps the choice with the caller who knows the page layout.

One size for both images is enough. I considered separate sizes for the fit and the residual chart, since the two are returned as a pair and a residual plot could reasonably be flatter. That would double the parameters and the checks for a need the code does not show. If it comes up later, a second optional parameter can follow the same pattern.

There would be four places that save an image: the fit chart, the residual chart and the placeholder twice. Repeating the null test and the assignment before each would invite one of them to be forgotten, so a small private helper, SaveChartAsPng, takes the chart, the requested size and the target stream. It applies the size only when there is one and then writes the PNG with the same SaveImage call as before. The background colour stays where it is set now, because that is not part of this need.

Docking needs some care. Chart is a Windows Forms control, and a docked control takes its dimensions from its container, so assigning Size to it may simply be undone by layout. I do not know whether the generator docks its charts inside something, so that remains to be checked, but setting Dock to None before assigning Size costs nothing for an undocked chart and makes the request hold for a docked one. It happens only when a size is requested, so the default path leaves the control alone.

Take a compartment that has no entry in DataResults. Under the present lines both streams receive a 300 by 300 placeholder, whatever the report wants. With a requested size of 800 by 400, the placeholder is set to 800 by 400 before each save, so both streams hold an 800 by 400 PNG with the same red title. For a compartment with results and the same request, the fit and residual images both come out at 800 by 400 too. With the argument omitted, the helper goes straight to SaveImage and the images keep their current dimensions.

A size such as 0 by 400, or one with a negative height, cannot give an image. Left unchecked it would surface somewhere inside the drawing code with a message that says little about the cause. I check both dimensions in the constructor before any rendering and throw ArgumentOutOfRangeException naming chartSize. Drawing.Size.Empty is rejected by the same test; null is the only way to say that no size is wanted. I set no upper limit, since the practical maximum depends on memory and the drawing library rather than on this class.

The requested size is also exposed as a read-only ChartSize property. Summaries are handed around after construction: GetSummaryWithGraphsInfo returns them in a dictionary, and the summary report generator works on sequences of them. Code that places the images can then see which size was asked for without decoding a PNG. The property reports the request, not a measurement, so it is null when nothing was requested, and its documentation says so.

Fonts do not scale with the control. Asking for a larger image gives the plot more room while the text keeps its size, and a very small request will crowd the axis labels or wrap the placeholder title. That is the right behaviour for a size in pixels, and scaling fonts would alter the look of charts this class does not design. Nothing is passed from existing callers yet; whoever wants uniform images in the report supplies the size when building the summaries.

A test should construct a summary with a requested 800 by 400 for a compartment without data results, load both streams as images and compare width and height, then do the same for a compartment with results. A second case should omit the argument and pin that ChartSize is null and the placeholder is still 300 by 300. A third should pass a zero width and then a negative height and expect the exception with chartSize as the parameter name.

@@ -30,13 +30,26 @@
         /// <param name="compartment">The compartment.</param>
         /// <param name="source">The source data model.</param>
         /// <param name="fitName">Name of the fit.</param>
-        public FitSequenceCompartmentSummaryWithGraphsData(FitResults fitResults, Compartment initialModelState, ModelType compartmentModelType, string compartment, DataModel source, string fitName)
+        /// <param name="chartSize">
+        /// The size in pixels of the fit and residual chart images, or <c>null</c> to keep the size each chart already has.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The chart size has a width or height that is not positive.</exception>
+        public FitSequenceCompartmentSummaryWithGraphsData(FitResults fitResults, Compartment initialModelState, ModelType compartmentModelType, string compartment, DataModel source, string fitName, Drawing.Size? chartSize = null)
             : base(fitName, initialModelState, fitResults, compartmentModelType, compartment)
         {
+            // An image needs at least one pixel in each direction; null is the only way to ask for
+            // the charts' own size, so an empty size is rejected as well.
+            if (chartSize.HasValue && (chartSize.Value.Width <= 0 || chartSize.Value.Height <= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(chartSize), chartSize, "Chart width and height must be positive.");
+            }
+
+            this.ChartSize = chartSize;
+
             // Charts are rendered before any string work; a compartment with no entry in
             // DataResults still gets placeholder images, so Charts always holds two streams after
             // construction.
-            this.Charts = GetFitAndResidualsChartsAsMemoryStreams(source, fitResults, compartment);
+            this.Charts = GetFitAndResidualsChartsAsMemoryStreams(source, fitResults, compartment, chartSize);
             this.ModelType = compartment + ": " + this.ModelType;
             // Marked FixedParameter when "<compartment>_0" was held fixed in the fit, otherwise
             // NotDetermined.
@@ -155,13 +168,39 @@
         public (MemoryStream FitChartMemoryStream, MemoryStream ResidualChartMemoryStream) Charts { get; }
 
         /// <summary>
+        /// Gets the size in pixels that was requested for the chart images.
+        /// </summary>
+        /// <value>The requested size, or <c>null</c> when the charts were written at their own size.</value>
+        public Drawing.Size? ChartSize { get; }
+
+        /// <summary>
+        /// Writes a chart to a stream as PNG, resizing it first when a size is requested.
+        /// </summary>
+        /// <param name="chart">The chart.</param>
+        /// <param name="chartSize">The requested size in pixels, or <c>null</c> to keep the chart's own size.</param>
+        /// <param name="target">The stream that receives the image.</param>
+        private static void SaveChartAsPng(Chart chart, Drawing.Size? chartSize, MemoryStream target)
+        {
+            if (chartSize.HasValue)
+            {
+                // A docked chart takes its size from its container, which would override the
+                // requested one.
+                chart.Dock = System.Windows.Forms.DockStyle.None;
+                chart.Size = chartSize.Value;
+            }
+
+            chart.SaveImage(target, Drawing.Imaging.ImageFormat.Png);
+        }
+
+        /// <summary>
         /// Gets the fit and residuals charts as memory streams.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="fitStep">The fit step.</param>
         /// <param name="compartment">The compartment.</param>
+        /// <param name="chartSize">The requested image size in pixels, or <c>null</c> to keep each chart's own size.</param>
         /// <returns>Tuple of memory streams.</returns>
-        private static (MemoryStream, MemoryStream) GetFitAndResidualsChartsAsMemoryStreams(DataModel source, FitResults fitStep, string compartment)
+        private static (MemoryStream, MemoryStream) GetFitAndResidualsChartsAsMemoryStreams(DataModel source, FitResults fitStep, string compartment, Drawing.Size? chartSize)
         {
             // One generator, built from the source data and this fit, produces both charts.
             var graphsReportGenerator = new ChartGenerator(source, fitStep);
@@ -173,16 +212,16 @@
             residualMemoryStream = new MemoryStream();
 
             // Only compartments with data results can be charted. Both charts get an empty curve
-            // list and a white background before being written as PNG.
+            // list, a white background and the requested size, if any, before being written as PNG.
             if (fitStep.DataResults.ContainsKey(compartment))
             {
                 var mainChart = graphsReportGenerator.GetMainChart(compartment, new List<Com.Norritor.Cake.CakeApp.UI.FitMetCurve>()).Item1.Chart;
                 mainChart.BackColor = Drawing.Color.White;
-                mainChart.SaveImage(fitMemoryStream, Drawing.Imaging.ImageFormat.Png);
+                SaveChartAsPng(mainChart, chartSize, fitMemoryStream);
 
                 var residualChart = graphsReportGenerator.GetResidualChart(compartment, new List<Com.Norritor.Cake.CakeApp.UI.FitMetCurve>()).Chart;
                 residualChart.BackColor = Drawing.Color.White;
-                residualChart.SaveImage(residualMemoryStream, Drawing.Imaging.ImageFormat.Png);
+                SaveChartAsPng(residualChart, chartSize, residualMemoryStream);
             }
             else
             {
@@ -199,8 +238,10 @@
                     ForeColor = Drawing.Color.Red
                 };
                 mainChart.Titles.Add(title);
-                mainChart.SaveImage(fitMemoryStream, Drawing.Imaging.ImageFormat.Png);
-                mainChart.SaveImage(residualMemoryStream, Drawing.Imaging.ImageFormat.Png);
+                // The placeholder follows the requested size too, so it lines up with the images
+                // of fitted compartments.
+                SaveChartAsPng(mainChart, chartSize, fitMemoryStream);
+                SaveChartAsPng(mainChart, chartSize, residualMemoryStream);
                 // The temporary chart and its title font are disposed once both images are
                 // written; the streams stay open and pass to the caller.
                 mainChart.Dispose();
